HDR support is reported as soon as an EDID contains an HDR static metadata block, whatever that block says. A display that declares only the ordinary SDR gamma curve there is therefore reported as HDR capable, and callers have no way to tell.

Please let callers choose a stricter reading, in which HDR counts as supported only if the block declares at least one HDR transfer curve. Callers should also be able to ask which curves an EDID declares, getting none for an invalid or non-HDMI EDID. The existing presence-based result must remain the default, since current callers depend on it.

The HDR answer currently comes down to one test. ExtractHDRSupport converts the EDID, asks CTADataBlockBytesExtracter for the HDRStaticMetadataDataBlock bytes and returns 1 when their length is above zero. The comment above that return says so openly: presence alone counts and the contents are not inspected.

That is too coarse for what the block means. In the CTA layout, the byte after the block's extended tag is a set of flags for the transfer curves the sink accepts. Bit 0 is traditional gamma with SDR luminance, bit 1 is traditional gamma with HDR luminance, bit 2 is PQ and bit 3 is HLG. A sink may legally send the block with only bit 0 set, and then it has declared nothing that is HDR.

Take a block of E3 06 01 01. The header E3 splits into tag 7, the extended tag, and a length of 3. Then come 06 for HDR static metadata, 01 for the curves and 01 for the metadata descriptor. Under the present lines the bytes are found, the length is above zero and the result is 1. With the stricter reading, the curve byte contains only the SDR bit, none of the three HDR bits match, and the result is 0.

Now take E3 06 05 01. The curve byte 05 is bit 0 plus bit 2, so the sink accepts SDR gamma and PQ. Today that yields 1, and the stricter reading also yields 1 because PQ is among the HDR curves. The two readings therefore part only where the block is present without a usable HDR curve, which is the case I want to expose.

I don't want to tighten the rule for everyone. EdidParameterMatcher, EdidParameterQuery and EdidParameterUpdater all create this class without arguments and read its result, and the matcher probably compares that result with known patterns. A silent switch from 1 to 0 could make a match fail. So the strict reading is a boolean property, RequireHdrTransferFunction, which is false unless a caller sets it. With it false, ExtractHDRSupport still returns 0 for an empty block and 1 for any other.

A property suits this better than another parameter on Extract. The choice is about how an extracter interprets HDR, and it should hold for every EDID that instance reads. Existing construction still compiles as it stands, and a caller that wants the strict reading can set the property in an object initialiser. Extract keeps its signature, and its summary gains a sentence pointing to the option.

The yes or no answer still hides detail, so I also want a public method, ExtractHdrTransferFunctions, that returns the declared curves as a flags enum. Putting them into EDIDParameterDto would be the other route, but that type is built through a positional constructor and is handed to several callers. Widening it for a value only some of them need costs more than it gives. A separate method leaves the DTO alone.

Because that method can be called on its own, it can't rely on checks Extract has made beforehand. It runs the same EdidValidater call and the same HDMI mode test, and returns None if either fails. A DVI-style EDID therefore gives None instead of having unrelated bytes read as data blocks. None is also the answer when there is no HDR block, which is reasonable for a question about declared curves.

For the curve byte itself I considered indexing into what CTADataBlockBytesExtracter returns. The only thing ExtractHDRSupport relies on there is Length, and whether those bytes begin at the header, at the extended tag or at the payload would still have to be checked. Guessing wrong would read the tag 06 as curves, and 06 happens to look like two HDR bits. Walking the data blocks directly in the EDID avoids that ambiguity, and the loop is short.

The walk starts at byte 132, four bytes into the extension at 128. It stops where byte 130 says the detailed timings begin. Each header gives a tag in the top three bits and a payload length in the low five, so the next block sits at the current position plus one plus the length. For the first example with byte 130 equal to 8, the end is 136, the block at 132 runs exactly to 136, and the comparison lets it through because only a next position beyond the end is rejected.

Malformed input needs some care here. An offset of 0 puts the end before the start, so the loop never runs and the answer is None. A large offset is capped at the last index of the array, which is the checksum position in a 256-byte EDID and keeps the walk inside the buffer. A block claiming more bytes than remain ends the walk. A block with the HDR tag but a length of 1 has no curve byte, so it is passed over. Every step moves forward by at least one byte, so the loop always finishes.

I mask the curve byte down to the four bits the enum names. The higher bits are reserved, and a sink that sets one shouldn't produce an enum value callers can't interpret or a false HDR result. Traditional gamma with HDR luminance does count as an HDR curve: it is neither PQ nor HLG, but the sink is declaring an HDR luminance range. The metadata descriptor byte stays out of the decision, because the question is about curves.

In ExtractHDRSupport the existing lookup stays the first gate even in strict mode. If it finds nothing the answer is 0 without any further reading, so the strict result can only ever be equal to or lower than the default one and never turns a 0 into a 1. The method's summary and the comment about contents not being inspected both have to change, since they would otherwise be wrong once the option is on.

Tests should pin the default first: an HDMI EDID with the SDR-only block gives 1 with no option set and 0 with it set. The 05 block should give 1 both ways and report TraditionalSdr together with Pq. An HDMI EDID without the block should give 0 and None, and an invalid EDID should give None from the new method. I'd add one with the HDR block placed after another data block, to show the walk steps over it, and one whose curve byte is 10 hex, which should come back as None. Each altered EDID needs its extension checksum recomputed, because validation probably rejects it otherwise.

@@ -1,20 +1,60 @@
+using System;
 using BRIVIRIO.EDIDUnsafe;
 
 namespace BRIVIRIO.IDKEDID
 {
+    /// <summary>
+    /// Transfer curves a display can declare in its HDR static metadata block. The values are the
+    /// bits of the curve byte in that block.
+    /// </summary>
+    [Flags]
+    public enum HdrTransferFunctions : byte
+    {
+        None = 0,
+
+        /// <summary>Traditional gamma, SDR luminance range</summary>
+        TraditionalSdr = 0x01,
+
+        /// <summary>Traditional gamma, HDR luminance range</summary>
+        TraditionalHdr = 0x02,
+
+        /// <summary>SMPTE ST 2084 (PQ)</summary>
+        Pq = 0x04,
+
+        /// <summary>Hybrid Log-Gamma</summary>
+        Hlg = 0x08
+    }
+
     public class EDIDParameterDtoExtracter
     {
         protected const int INPUT_DEFINITION_ADDR = 20;
         protected const int STANDARD_ADDR = 38;
         protected const int DETAILED_ADDR = 54;
 
+        private const int CTA_ADDR = 128;
+        private const int CTA_TIMING_OFFSET_INDEX = 2;
+        private const int CTA_DATA_BLOCKS_INDEX = 4;
+        private const int CTA_EXTENDED_TAG = 7;
+        private const int CTA_HDR_STATIC_METADATA_TAG = 0x06;
+
+        private const HdrTransferFunctions HDR_CURVES =
+            HdrTransferFunctions.TraditionalHdr | HdrTransferFunctions.Pq | HdrTransferFunctions.Hlg;
+        private const HdrTransferFunctions KNOWN_CURVES = HdrTransferFunctions.TraditionalSdr | HDR_CURVES;
+
+        /// <summary>
+        /// When true, HDR is reported as supported only if the HDR static metadata block declares
+        /// at least one HDR transfer curve. When false (default), the block's presence is enough.
+        /// </summary>
+        public bool RequireHdrTransferFunction { get; set; } = false;
+
         private EdidData EdidData { get; } = new EdidData();
         private ResolutionExtractor ResolutionExtractor { get; set; } = new ResolutionExtractor();
         private EDIDAudioParameterExtracter AudioParameterExtracter { get; set; } = new EDIDAudioParameterExtracter();
 
         /// <summary>
         /// Validation runs first; resolution depends on hdmi_mode and v_freq, so those are read
-        /// before it.
+        /// before it. How HDR support is judged depends on
+        /// <see cref="RequireHdrTransferFunction"/>.
         /// </summary>
         public EDIDParameterDto Extract(byte[] edid)
         {
@@ -72,6 +112,28 @@
             );
         }
 
+        /// <summary>
+        /// Transfer curves declared in the HDR static metadata block. None when the EDID is
+        /// invalid, is not HDMI, or has no such block.
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <returns></returns>
+        public HdrTransferFunctions ExtractHdrTransferFunctions(byte[] edid)
+        {
+            if (new EdidValidater().ValidateEDIDBytes(edid) != null)
+            {
+                return HdrTransferFunctions.None;
+            }
+
+            // Without HDMI mode there is no CTA extension to read the block from.
+            if (ExtractHdmiMode(edid) != CONST.EDID_HDMI_MODE_HDMI)
+            {
+                return HdrTransferFunctions.None;
+            }
+
+            return ReadHdrTransferFunctions(edid);
+        }
+
         private byte ExtractResolution(byte[] edid, byte hdmi_mode, short v_freq)
         {
             return ResolutionExtractor.Extract(edid, hdmi_mode, v_freq);
@@ -119,6 +181,7 @@
 
         /// <summary>
         /// default Unsupport(0), Suppport(1)
+        /// With RequireHdrTransferFunction set, a block without any HDR curve is Unsupport(0).
         /// </summary>
         /// <param name="edid"></param>
         /// <returns></returns>
@@ -126,9 +189,52 @@
         {
             var ctaBlock = EDIDBlockConverter.Convert(edid);
             var hdrStaticMetadataBlock = CTADataBlockBytesExtracter.Extractor(ctaBlock, typeof(HDRStaticMetadataDataBlock));
-            // Presence alone counts: any HDR static metadata block yields 1, its contents are not
-            // inspected.
-            return (byte)(hdrStaticMetadataBlock.Length > 0 ? 1 : 0);
+            if (hdrStaticMetadataBlock.Length == 0)
+            {
+                return 0;
+            }
+
+            // By default presence alone counts: any HDR static metadata block yields 1.
+            if (!RequireHdrTransferFunction)
+            {
+                return 1;
+            }
+
+            return (byte)((ReadHdrTransferFunctions(edid) & HDR_CURVES) != HdrTransferFunctions.None ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Walks the data blocks of the CTA extension and returns the curves flagged in the first
+        /// HDR static metadata block that is long enough to hold them.
+        /// </summary>
+        private static HdrTransferFunctions ReadHdrTransferFunctions(byte[] edid)
+        {
+            // The data blocks end where the detailed timings begin. A wrong offset is capped at
+            // the last byte, which is a checksum.
+            int end = Math.Min(CTA_ADDR + edid[CTA_ADDR + CTA_TIMING_OFFSET_INDEX], edid.Length - 1);
+            int position = CTA_ADDR + CTA_DATA_BLOCKS_INDEX;
+
+            while (position < end)
+            {
+                // Header byte: tag in bits 7-5, number of bytes that follow in bits 4-0.
+                int tag = edid[position] >> 5;
+                int length = edid[position] & 0x1F;
+                int next = position + 1 + length;
+                if (next > end)
+                {
+                    break;
+                }
+
+                // An extended block starts with its own tag; the curve byte comes right after it.
+                if (tag == CTA_EXTENDED_TAG && length >= 2 && edid[position + 1] == CTA_HDR_STATIC_METADATA_TAG)
+                {
+                    return (HdrTransferFunctions)edid[position + 2] & KNOWN_CURVES;
+                }
+
+                position = next;
+            }
+
+            return HdrTransferFunctions.None;
         }
 
         private byte ExtractAudioSupport(byte[] edid)
